The `Clic` helper in the page test context does not do what its own comment says. The comment promises a click on the button with the given text, or on the button with that icon only when the button has no text. In practice the first button whose text *or* icon matches wins, in page order. A test can therefore press a different button from the one it names, and still pass. When nothing matches, the failure only reports that a sequence has no matching element. Text should take precedence, the icon should only pick buttons without text, and a miss should say which buttons the page offered.

Today `Clic` runs one `First` over `pagina.FindComponents<RadzenButton>()` with the predicate `b.Instance.Text == texto || b.Instance.Icon == texto`. A text match and an icon match count equally, so whichever button comes first in render order wins. A button that has both a label and an icon can be chosen by its icon name. That contradicts the summary above the method, which limits icon matching to buttons without text. Radzen pages commonly put an icon on labelled buttons too, so the overlap is not hypothetical.

Take a page whose toolbar renders a button with Text "Guardar" and Icon "save", and further down an icon-only row button with Icon "save". `Clic(pagina, "save")` today invokes the "Guardar" button, because it matches by icon and comes first. The intended icon-only button is never pressed. In a second case, an icon-only button with Icon "add" renders before a labelled button with Text "add". `Clic(pagina, "add")` presses the icon-only one, although a button literally labelled with that text exists. In both cases the test then asserts on whatever the wrong handler did, and a passing run says little.

The fix I want follows the comment. First look for a button whose `Text` equals the argument. Only if none exists, look among buttons whose `Text` is null or empty for one whose `Icon` equals it. With the new lines, the first example presses the icon-only button and the second presses the button labelled "add". Callers that click by label, like "Excel con todos los AF" or "Cambiar", behave exactly as before, since a text match was already first whenever nothing earlier matched by icon. A caller that relied on reaching a labelled button through its icon would now fail. That use is what the comment rules out, and the known callers pass labels, so I expect none.

I considered keeping the single predicate and just adding `string.IsNullOrEmpty(b.Instance.Text)` to the icon half. That fixes the labelled-button case, but the second example still depends on render order. Two passes make text clearly win, which is what "o ese icono si no tiene texto" reads as. I also considered making `Clic` refuse disabled buttons. That changes a different behaviour that existing tests may lean on, and it is a separate question.

The lookup moves into a small private helper so the lambda passed to `pagina.InvokeAsync` stays one line. The search still runs inside `InvokeAsync`, on the renderer's dispatcher, as before. The helper uses `FirstOrDefault` twice. When both passes come up empty, it throws an `InvalidOperationException`, the same exception type `First` throws today. The message now names the text that was sought and lists the buttons present, labelled ones by text and icon-only ones by their icon in brackets. Then a test that fails because a label was reworded or a button is not rendered yet shows immediately what the page had, instead of a bare LINQ message.

The summary on `Clic` grows to say that text takes precedence and that a labelled button is never chosen by its icon. The helper gets a one-line summary. `Clic` keeps its name, signature and return type, so every existing call compiles unchanged. `Elegir`, `Mensajes` and the request recorder are untouched.

A test worth pinning down renders a component with a labelled button carrying an icon, followed by an icon-only button with the same icon, each with a distinct click handler. It asserts that `Clic` with the icon name reaches only the second handler. A second case should assert that an unknown text raises `InvalidOperationException` whose message contains the sought text and the labels present.

@@ -38,9 +38,24 @@
         /// <summary>Los mensajes que la página mostró con IJSExtensions.</summary>
         public IEnumerable<string> Mensajes => JSInterop.Invocations.Where(i => i.Identifier == "utilidades.mostrarMensaje").Select(i => (string)i.Arguments[1]);
 
-        /// <summary>Un clic en el botón con ese texto, o ese icono si no tiene texto.</summary>
+        /// <summary>
+        /// Un clic en el botón con ese texto, o ese icono si no tiene texto. El texto manda: un botón con texto
+        /// no se elige por su icono, aunque aparezca antes en la página.
+        /// </summary>
         public static Task Clic<T>(IRenderedComponent<T> pagina, string texto) where T : class, IComponent =>
-            pagina.InvokeAsync(() => pagina.FindComponents<RadzenButton>().First(b => b.Instance.Text == texto || b.Instance.Icon == texto).Instance.Click.InvokeAsync(new MouseEventArgs()));
+            pagina.InvokeAsync(() => Boton(pagina, texto).Instance.Click.InvokeAsync(new MouseEventArgs()));
+
+        /// <summary>El botón de Clic: primero por texto, después por icono entre los que no tienen texto.</summary>
+        private static IRenderedComponent<RadzenButton> Boton<T>(IRenderedComponent<T> pagina, string texto) where T : class, IComponent
+        {
+            var botones = pagina.FindComponents<RadzenButton>();
+            var boton = botones.FirstOrDefault(b => b.Instance.Text == texto)
+                ?? botones.FirstOrDefault(b => string.IsNullOrEmpty(b.Instance.Text) && b.Instance.Icon == texto);
+            if (boton == null)
+                throw new InvalidOperationException($"No hay botón con el texto o el icono \"{texto}\"; hay: "
+                    + string.Join(", ", botones.Select(b => string.IsNullOrEmpty(b.Instance.Text) ? "[" + b.Instance.Icon + "]" : b.Instance.Text)));
+            return boton;
+        }
 
         /// <summary>Elige valor en el desplegable como lo hace Radzen: ValueChanged y después Change.</summary>
         public static async Task Elegir<T, TValor>(IRenderedComponent<T> pagina, IRenderedComponent<RadzenDropDown<TValor>> desplegable, TValor valor) where T : class, IComponent
